When the generator runs inside Visual Studio, building the current project does not build the project the designer has open. It builds whichever project happens to be selected first in Solution Explorer. With a solution holding several projects, code is generated into one project while another gets compiled. When nothing is selected, the build fails with a bare index error.

The build should target the project whose project file lies in the designer's project directory, including projects kept inside solution folders. Only when no such project exists should it fall back to the selected project. When neither exists, it should fail with a message that names the project directory.

Today `Build` returns at once when the tool runs standalone. Inside Visual Studio it reads `ActiveSolutionProjects`, casts the result to an `Array`, takes element 0 and passes that project's `UniqueName` to `BuildProject`. The comment above that line already admits the weakness. The choice depends on what the user last clicked in Solution Explorer and has nothing to do with `mCurrentProjectPath`, which is the one thing this class knows about the project it stands for. The program constructs `AppProject` from a path and a namespace. `IsExist` resolves items against that same path. Only `Build` ignores it.

Take a concrete case. `CurrentProjectPath` is C:\src\Shop. The solution holds Shop, with its project file at C:\src\Shop\Shop.csproj, and Shop.Tests, which the user has highlighted. Under the present lines `GetValue(0)` yields Shop.Tests, so the freshly generated entity classes in Shop are never compiled by this call. Under the new lines the solution is searched for a project whose file's directory equals C:\src\Shop, Shop is found, and Shop's `UniqueName` goes to `BuildProject`.

The code itself suggests two ways to find the right project. One is `Solution.FindProjectItem`, which `IsExist` already uses. I could look up some known file in the directory and then read its `ContainingProject`. But there is no file name this class can rely on being present, since the project may be brand new. So I enumerate `Solution.Projects` and compare directories instead. `Project.FullName` is the path of the project file, and `Path.GetDirectoryName` of it gives the directory to compare against.

Top-level enumeration of `Solution.Projects` is not enough, because projects placed in solution folders do not appear there directly. A solution folder shows up as a `Project` whose `FullName` is empty. Its children are reachable as the `SubProject` of its `ProjectItems`. So the search is recursive. A project with a non-empty `FullName` is a real project: it either matches or is rejected, and I do not descend into its files. A project with an empty `FullName` is walked through its items, recursing into each `SubProject`. For ordinary file items `SubProject` is null, and the helper returns null for a null project. That also covers the Miscellaneous Files project, whose items are plain files. I avoid the solution-folder kind GUID from EnvDTE80 because this file references only EnvDTE, and the empty `FullName` test is enough to tell the two apart.

The comparison must be tolerant of how the path was typed. Both sides go through a small helper. It runs `Path.GetFullPath` and trims trailing directory separators, so C:\src\Shop\ and C:\src\Shop compare equal. Windows paths are case-insensitive, so I use `string.Compare` with ignoreCase set to true. That overload exists on every framework the tool targets, which matters given the `Framework2_0` flag this class carries. An empty or null project path normalizes to null, and the search then simply finds nothing instead of matching a project at the drive root.

I keep the old behaviour as a fallback rather than dropping it. If the directory comparison finds nothing, the first selected project is still built. This can happen, for example, when the designer's path points at a folder below the project file or when a project is unloaded. Callers and users who relied on the selection therefore still get a build wherever they got one before. The fallback moves into its own helper, which checks the array for null and zero length before calling `GetValue(0)`.

That check changes what happens in the last case. Today, with no matching project and an empty selection, `GetValue(0)` throws an `IndexOutOfRangeException` with no hint of what went wrong. With the new lines both lookups return null, and `Build` throws an `Exception` whose message names `mCurrentProjectPath` and says no project was found and none is selected. This is the one difference a caller can observe apart from the better choice of project. Using a plain `Exception` with a Chinese message follows the style the tool already uses elsewhere, such as the guard on `AppContext.AppProject`.

The rest of `Build` stays as it is. The standalone early return is untouched. The configuration name still defaults to `build.ActiveConfiguration.Name` when `pConfigurationName` is null. The final argument to `BuildProject` is still true, so the call still waits for the build to finish. The comment about waiting stays, and the comment about the first selected project is rewritten because it would otherwise be false. The XML summary of `Build` is also adjusted to say that it builds the project found in the project directory.

A second example shows the trailing separator. `CurrentProjectPath` is C:\src\Shop\ and nothing is selected. At present this throws from `GetValue(0)`. With the new lines the search normalizes the path to C:\src\Shop, matches the directory of C:\src\Shop\Shop.csproj, and builds Shop. The `CurrentProjectName` property is not part of this change. It still returns an empty name for such a path, and its comment still says so.

Some edge cases remain. If two projects share a directory, the first one the enumeration meets wins. That is acceptable, because that layout is unusual and either project lives in the directory the designer writes into. An unloaded project may report an empty or odd `FullName`. With an empty name it is treated like a folder whose items have no sub projects, and with a real path it is just compared. In neither case does it crash the search. The new helpers are private, so nothing outside the class depends on them. `IsExist`, the constructor and all properties keep their signatures and results.

A test inside the Visual Studio host should pin down several cases. With a multi-project solution and a different project selected, the project under `CurrentProjectPath` is built. A project inside a solution folder is found. A trailing backslash or different letter case in the path still matches. With no match the selected project is built. With neither a match nor a selection, the exception message contains the project directory. In standalone mode, `Build` must still return without touching `AppContext.ApplicationObject`.

@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// 通过Visual Studio生成当前项目；单独运行时没有需要生成的内容
+        /// 通过Visual Studio生成当前项目（项目文件位于项目目录下的项目）；单独运行时没有需要生成的内容
         /// </summary>
         /// <param name="pConfigurationName">配置名称，为空时使用当前配置</param>
         public void Build(string pConfigurationName)
@@ -79,12 +79,65 @@
             if (AppContext.IsRunInWindowForms)
                 return;
             SolutionBuild build = AppContext.ApplicationObject.Solution.SolutionBuild;
-            // Builds the first of the projects selected in Solution Explorer; if none is selected,
-            // the array is empty and GetValue(0) throws.
-            Project project = (Project)((Array)AppContext.ApplicationObject.ActiveSolutionProjects).GetValue(0);
+            // Builds the project whose project file lies in the project directory; when no project
+            // matches, falls back to the first project selected in Solution Explorer.
+            Project project = FindProject();
+            if (project == null)
+                project = GetSelectedProject();
+            if (project == null)
+                throw new Exception(string.Format("解决方案中找不到项目目录为{0}的项目，且没有选中的项目", mCurrentProjectPath));
             // The last argument waits for the build to finish, so output is ready when this
             // returns.
             build.BuildProject(pConfigurationName == null ? build.ActiveConfiguration.Name : pConfigurationName, project.UniqueName, true);
+        }
+
+        /// <summary>
+        /// 在解决方案中查找项目文件位于项目目录下的项目
+        /// </summary>
+        /// <returns>找到的项目，找不到时为空</returns>
+        private Project FindProject()
+        {
+            string projectPath = NormalizeDirectory(mCurrentProjectPath);
+            if (projectPath == null)
+                return null;
+            foreach (Project project in AppContext.ApplicationObject.Solution.Projects)
+            {
+                Project found = FindProject(project, projectPath);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在项目及其子项目（解决方案文件夹中的项目）中查找项目目录相同的项目
+        /// </summary>
+        /// <param name="pProject">要检查的项目</param>
+        /// <param name="pProjectPath">规范化后的项目目录</param>
+        /// <returns>找到的项目，找不到时为空</returns>
+        private static Project FindProject(Project pProject, string pProjectPath)
+        {
+            if (pProject == null)
+                return null;
+            string fileName = pProject.FullName;
+            if (fileName != null && fileName.Length > 0)
+            {
+                string directory = NormalizeDirectory(Path.GetDirectoryName(fileName));
+                if (directory != null && string.Compare(directory, pProjectPath, true) == 0)
+                    return pProject;
+                return null;
+            }
+            // Solution folders have no project file; the projects they hold are the sub projects
+            // of their items.
+            if (pProject.ProjectItems == null)
+                return null;
+            foreach (ProjectItem item in pProject.ProjectItems)
+            {
+                Project found = FindProject(item.SubProject, pProjectPath);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -115,5 +168,29 @@
             pProjectItem = AppContext.ApplicationObject.Solution.FindProjectItem(string.Format("{0}\\{1}", mCurrentProjectPath, pItemName));
             return pProjectItem != null;
         }
+
+        /// <summary>
+        /// 在解决方案资源管理器中选中的第一个项目，没有选中时为空
+        /// </summary>
+        /// <returns></returns>
+        private static Project GetSelectedProject()
+        {
+            Array projects = (Array)AppContext.ApplicationObject.ActiveSolutionProjects;
+            if (projects == null || projects.Length == 0)
+                return null;
+            return (Project)projects.GetValue(0);
+        }
+
+        /// <summary>
+        /// 取得完整目录并去掉末尾的分隔符，以便比较目录
+        /// </summary>
+        /// <param name="pPath">目录</param>
+        /// <returns>规范化后的目录，为空时返回空</returns>
+        private static string NormalizeDirectory(string pPath)
+        {
+            if (pPath == null || pPath.Length == 0)
+                return null;
+            return Path.GetFullPath(pPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
